The checks that compare TV source lists are buried in hand-written index loops with flags, breaks and stepped-back counters. This affects matching an old provider to its new entry, dropping removed providers without channels, deciding whether the playing channel belongs to a removed provider, and deciding whether the device list differs from the saved one. Each asks one simple question but takes many lines, so a slip in a flag or index is easy to miss. Make these four checks short enough to read at a glance, with results, order of evaluation and side effects exactly as today.

Four checks here each answer a single question about a list, and each answers it with manual bookkeeping. The provider match carries a `changed` flag and a `bestItem` that starts as null. The filter on `removedProvidersIDs` deletes by index while it walks forward. The playback check loops over `scanPoints` just to run one action at most once. The device comparison nests two loops and passes its answer through `f` and then `isSame`. None of them is wrong as it stands; the trouble is that the reader has to simulate the loop to learn the question.

The cause is the same in all four: searching, filtering and testing are spelled out element by element, although `List<T>` already offers these operations with a predicate. The collections involved are generic lists, so I can use `Find`, `RemoveAll`, `Exists` and `TrueForAll` directly. They live in the same standard collection type, so no new import and no helper of our own is needed.

For the provider match, the present loop stops at the first new entry whose `IsSameProvider(oldI)` is true, and only then asks that entry `IsChanged(oldI)`. `Find` has the same first-match rule and gives null when nothing matches, which is what the existing `bestItem != null` test expects. The `changed` flag then has no reason to exist: `IsChanged` can be asked inside that branch, still once per matched pair and never for an old entry without a match. I keep the direction of both calls, new entry against old, because I cannot assume that they are symmetric.

Take an old entry for provider A and new entries [B, A'], where A' reports a change. Today index 0 fails, index 1 matches, `bestItem` becomes A', `changed` becomes true, and A' goes into `changedProvidersWithSameID`. With `Find`, B is rejected, A' is returned, `IsChanged` gives true and A' goes into the same list. If the new entries are only [B], `bestItem` is null both ways and `IsChanged` is never called.

The filter on removed providers is the most fragile of the four, because it is only correct thanks to `RemoveAt(i--)`, and it needs a comment to defend that. Suppose the list is [P, Q, R] and only R has channels. Today P goes, `i` drops to -1 and returns to 0, Q slides into that slot and goes too, then R is tested and stays. `RemoveAll` with the negated channel test asks about P, Q and R once each in the same order and also leaves [R]. The half of the comment about stepping back becomes untrue, so it has to go, while the statement of what is dropped stays.

I prefer `RemoveAll` to building a second filtered list, since the code after this point goes on working with `removedProvidersIDs`, and filtering in place keeps that variable meaning the same thing. The filter also stays ahead of the `try`, so an exception from the channel lookup escapes just as it does now instead of being caught there.

In `StopChannelAndRemoveScanPointsFromBase` the loop runs the stop action on the first matching id and then breaks. That is really one condition: there is a current channel and some id in `scanPoints` matches it. `Exists` stops at the first match, so with ids [X, Y, Y] and a channel of Y, the action runs once both today and afterwards. The null test on `curCh` stays first, so no id is compared when nothing is playing. The call to `RemoveScanPointsFromBase` follows in every case, as before.

For the device comparison, the comment above it already gives the rule in one sentence, and the code can say the same: the counts match, and for every saved device some current device has an equal `m_ID.m_ID.All`. Saved [1, 2] against current [2, 1] gives true both ways, so order does not matter. Saved [1, 2] against [1, 3] gives false both ways, and `Set` is called. Different counts skip the comparison entirely, now through `&&`.

One oddity I keep on purpose: saved [1, 1] against current [1, 2] counts as the same, because only the saved side is looked up. Comparing sets or sorting both lists would be tempting and would look tidier, but it would change when the saved devices are written back. That is a question of behaviour, not of readability, so it does not belong in this work.

The dialog state calls `Check` with its dialog and optional provider list, and calls `Restore` with the data path; no signature moves, so those calls stand. Tests should pin the first-match rule with two candidates, two adjacent removed providers without channels, a single stop for repeated ids, no id comparison without a current channel, and the reordered, differing, duplicate and unequal-count device lists. The singletons involved probably make some of these awkward to isolate, which still has to be checked.

@@ -64,24 +64,11 @@
 
 			foreach (var oldI in m_Items)
 			{
-				bool changed = false;
-				Provider.DetectChangesForUpdateData bestItem = null;
-				for (int i = 0; i < newItems.Count; i++)
-				{
-					if (newItems[i].IsSameProvider(oldI))
-					{
-						bestItem = newItems[i];
-						if (bestItem.IsChanged(oldI))
-						{
-							changed = true;
-						}
-						break;
-					}
-				}
+				Provider.DetectChangesForUpdateData bestItem = newItems.Find(newI => newI.IsSameProvider(oldI));
 
 				if (bestItem != null)
 				{
-					if (changed)
+					if (bestItem.IsChanged(oldI))
 					{
 						changedProvidersWithSameID.Add(bestItem);
 					}
@@ -95,15 +82,8 @@
 
 			if (removedProvidersIDs.Count > 0)
 			{
-				// Drops removed providers that have no channels in the channel list; RemoveAt(i--)
-				// steps back so the element that slides into slot i is still checked.
-				for (int i = 0; i < removedProvidersIDs.Count; i++)
-				{
-					if (!ChList.ChannelList._m.IsPressendChannelForProviderID(removedProvidersIDs[i].Provider.GetShortProviderID()))
-					{
-						removedProvidersIDs.RemoveAt(i--);
-					}
-				}
+				// Drops removed providers that have no channels in the channel list.
+				removedProvidersIDs.RemoveAll(removed => !ChList.ChannelList._m.IsPressendChannelForProviderID(removed.Provider.GetShortProviderID()));
 
 				try
 				{
@@ -277,16 +257,9 @@
 		public static void StopChannelAndRemoveScanPointsFromBase(List<BaseTypes.ShortProviderID> scanPoints)
 		{
       BaseTypes.Channel curCh = CPC.Engines.CurrentChannelStore.UI_GetCurrent_Channel();
-			if (curCh != null)
-			{
-          foreach (BaseTypes.ShortProviderID sid in scanPoints)
-          {
-            if (sid.IsSameProviderID(curCh))
-            {
-                UIC.Actions.ActionsManager._m.Execute(UIC.Actions.EAction.Stop, BaseEngine.GraphID.Current());
-              break;
-            }
-          }
+			if (curCh != null && scanPoints.Exists(sid => sid.IsSameProviderID(curCh)))
+			{
+				UIC.Actions.ActionsManager._m.Execute(UIC.Actions.EAction.Stop, BaseEngine.GraphID.Current());
 			}
 
 			ChList.ChannelList._m.RemoveScanPointsFromBase(scanPoints);
@@ -323,24 +296,8 @@
 			// The lists count as the same when the counts match and each saved device's
 			// m_ID.m_ID.All appears among the current devices; otherwise the saved list is set
 			// back before the tree is reloaded from the backup file.
-			bool isSame = (d2.Count == this.m_Devices.Count);
-
-			for (int i = 0; isSame && i < this.m_Devices.Count; i++)
-			{
-				bool f = false;
-				for (int j = 0; j < d2.Count; j++)
-				{
-					if (this.m_Devices[i].m_ID.m_ID.All == d2[j].m_ID.m_ID.All)
-					{
-						f = true;
-						break;
-					}
-				}
-				if (!f)
-				{
-					isSame = false;
-				}
-			}
+			bool isSame = d2.Count == this.m_Devices.Count
+				&& this.m_Devices.TrueForAll(saved => d2.Exists(current => saved.m_ID.m_ID.All == current.m_ID.m_ID.All));
 			if (!isSame)
 			{
 				Providers.Devices.DeviceInfoWrapper.Set(this.m_Devices);
